Building an if or while block on a time step can fail halfway. If one of the supplied steps is null or a foreign implementation, the steps before it have already gone into a block that never reaches the time step. Block building should check every supplied step first and reject a bad one with an ArgumentException naming the parameter, leaving the method untouched. Each supplied sequence should be read only once. When inserting an if block, the index should mean the position as it stands at the call, even if the block takes in steps of the same time step.

I start from what happens when a block is built today. AddIfBlock, InsertIfBlock and AddWhileBlock check that the main sequence is not null and has an element, and then building begins. AddStepsToBlock walks the sequence, casts each entry with `as SymbolStep`, reads its CoNode and adds that node to the branch right away. Checking and moving are therefore interleaved, and the only check on an individual step is the NullReferenceException that a failed cast produces.

A concrete case shows the damage. Suppose AddIfBlock gets if steps a and b, and else steps c and f, where f is some other ISymbolStep implementation. Under the present lines a and b go into the if node, the else node is created and attached, c goes into it, and then `ss.CoNode` throws because ss is null. The statement that puts the block under the time step never runs. Three host nodes now sit in a block that belongs to nothing.

If a, b and c were already part of the method, the host probably takes them out of their old place when they get a new parent, so the user loses three steps to an exception about a fourth. Under the new lines the same call throws an ArgumentException for elseSteps, naming position 1, before CreateIfBlock is entered. Nothing in the host method has been created or moved at that point.

The second weakness is how often the sequences are read. `Enumerable.Any` starts one enumeration and the foreach in AddStepsToBlock starts another. For a list that is harmless. For a lazy query that creates steps as it is read, the first step is produced once for the emptiness check and again for the move, which leaves a stray step behind. A sequence that can only be consumed once loses its first element.

Lazy reading also collides with the moves themselves. The symbol step collection subscribes to ListChanged on the time step node's children, so it probably follows the host as nodes leave. A caller who passes a filter over that very collection would then be enumerating something that changes underneath the loop. Copying each sequence into an array before anything moves removes both problems, and it costs one small allocation per branch.

The third weakness is in InsertIfBlock. The index is compared with m_SymbolSteps.Count before the block is built, but the target is looked up as `m_SymbolSteps[index]` after CreateIfBlock has already moved the steps. If those steps come from the same time step and the collection follows the host, the bounds check and the lookup are talking about two different lists.

Take a time step with s0, s1 and s2, and a call with index 1 and s0 as the only if step. If the collection has shrunk, position 1 is now s2, and the block lands between s1 and s2, although the caller asked for the position of s1. With index 3 the call passes the bounds check, the count is then 2, the append branch is not taken, and the lookup at 3 asks for an element that is gone. With the target settled beforehand, index 1 puts the block at s1 and index 3 appends it.

One case needs more than an early lookup: the step at the index may itself go into the block. It cannot serve as the insert target once it has moved. So FindInsertTarget starts at the index and takes the first step that is in neither branch, and it returns null when none is left, which means append. For index 1 with s1 as the if step, that gives s2, which is where the block most likely ends up today as well.

I considered leaving the flow alone and undoing the moves in a catch block. That would mean remembering each node's previous parent and neighbour and putting them back through the host, and the undo could itself fail. Preparing everything first is simpler to reason about, because the failures the time step can foresee all happen while there is nothing to undo. A failure inside the host while a node is being added is still not rolled back, and I do not want to claim otherwise.

Within CreateIfBlock I keep the order in which nodes are attached: if node into the block, if steps into the if node, then else node and else steps. The host may care about that order, and I have no reason to test it. What moves forward is only the creation of the else node, so that a failure there also comes before the first step changes parent. The condition is already parsed ahead of the moves, and that stays.

The existing argument checks keep their types, texts and order. A null main sequence still gives ArgumentNullException, an empty one still gives "Must provide at least one if step", even for while blocks where the wording is a little off, and a bad index still gives IndexOutOfRangeException ahead of any complaint about an individual step. The one change of precedence is that an unusable step is now reported before a condition that does not parse, since the condition is handed to the host only afterwards.

The edit method forwards its own if and while requests to AddIfBlock and AddWhileBlock, and the public signatures stay as they are, so those calls compile and behave as before for valid steps. Code that catches NullReferenceException to detect a foreign step would notice the difference, but that is hardly a contract anyone relies on. The private helpers now take arrays of host nodes, so the conversion sits in one place and the moving loop has no cast left that can fail.

I leave one question alone on purpose. A step listed twice, or in both branches, is still passed to the host twice, exactly as now. What the host does with it still has to be checked, and rejecting it here might break a caller who gets away with it. It does not disturb the insert target either, because membership in either branch is enough to skip a step.

Tests should pin down the failure first: an else sequence with a bad second entry must throw ArgumentException with the parameter name elseSteps, and no step node may have a new parent. A counting enumerable should show exactly one enumeration per argument. For insertion I want three steps with index 1 and s0 moved, index 1 and s1 moved, index 3 and s0 moved, and a call where every step goes into the block, so that the append path is covered. A null and an empty else branch should both still give a block without an else node.

@@ -2,9 +2,10 @@
  * Wraps one host time step node of an edit method as a DDK time step, owning the collection of
  * symbol steps under it and a link to its current stage. The owning collection creates it,
  * attaches it to a stage and then calls CreateSteps. Detaching clears the stage but leaves the
- * wrapper usable. The extension methods build if/else and while blocks from the host method, add
- * the host nodes of the given symbol steps into them and place the block under this time step's
- * node. Dispose releases the symbol step collection once.
+ * wrapper usable. The extension methods first match all given symbol steps to their host nodes and
+ * settle where the block goes. Only then do they build if/else and while blocks from the host
+ * method, add the host nodes into them and place the block under this time step's node. Dispose
+ * releases the symbol step collection once.
  */
 using System;
 using Mivotor.Torrerix.InstrumentMethod.Interfaces;
@@ -117,102 +118,155 @@
         public void AddIfBlock(string conditionExpression, System.Collections.Generic.IEnumerable<ISymbolStep> ifSteps, System.Collections.Generic.IEnumerable<ISymbolStep> elseSteps)
         {
             // The if branch needs at least one step. The condition is not checked here, and the
-            // else branch may be null or empty.
-            if (ifSteps == null)
-                throw new ArgumentNullException("ifSteps");
-            if (!System.Linq.Enumerable.Any(ifSteps))
-                throw new ArgumentException("Must provide at least one if step", "ifSteps");
-
-            IIfBlockNode ifBlockNode = CreateIfBlock(conditionExpression, ifSteps, elseSteps);
+            // else branch may be null or empty. All steps are matched to their host nodes before
+            // the first one moves, so an unusable step leaves the method as it was.
+            ISymbolStep[] ifStepList = ReadRequiredSteps(ifSteps, "ifSteps");
+            ISymbolStep[] elseStepList = ReadOptionalSteps(elseSteps);
+
+            ISymbolStepNode[] ifNodes = GetHostNodes(ifStepList, "ifSteps");
+            ISymbolStepNode[] elseNodes = GetHostNodes(elseStepList, "elseSteps");
+
+            IIfBlockNode ifBlockNode = CreateIfBlock(conditionExpression, ifNodes, elseNodes);
 
             this.CoNode.Children.Add(ifBlockNode);
         }
 
         public void InsertIfBlock(int index, string conditionExpression, System.Collections.Generic.IEnumerable<ISymbolStep> ifSteps, System.Collections.Generic.IEnumerable<ISymbolStep> elseSteps)
         {
-            if (ifSteps == null)
-                throw new ArgumentNullException("ifSteps");
-            if (!System.Linq.Enumerable.Any(ifSteps))
-                throw new ArgumentException("Must provide at least one if step", "ifSteps");
-            // Valid indexes run from 0 up to the number of symbol steps inclusive. With three
-            // symbol steps, index 3 appends the block to the node's children, while index 1 places
-            // it at the host node of symbol step 1 through Children.Insert.
+            ISymbolStep[] ifStepList = ReadRequiredSteps(ifSteps, "ifSteps");
+            ISymbolStep[] elseStepList = ReadOptionalSteps(elseSteps);
+
+            // Valid indexes run from 0 up to the number of symbol steps inclusive, counted before
+            // any step moves into the block. With three symbol steps, index 3 appends the block to
+            // the node's children, while index 1 places it at the host node of symbol step 1
+            // through Children.Insert.
             if (index < 0 || index > m_SymbolSteps.Count)
                 throw new IndexOutOfRangeException();
 
-            IIfBlockNode ifBlockNode = CreateIfBlock(conditionExpression, ifSteps, elseSteps);
-
-            if (index == m_SymbolSteps.Count)
+            ISymbolStepNode[] ifNodes = GetHostNodes(ifStepList, "ifSteps");
+            ISymbolStepNode[] elseNodes = GetHostNodes(elseStepList, "elseSteps");
+
+            // Building the block can take steps out of this time step, so the target is settled
+            // while the index still has the meaning the caller gave it.
+            ISymbolStepNode target = FindInsertTarget(index, ifNodes, elseNodes);
+
+            IIfBlockNode ifBlockNode = CreateIfBlock(conditionExpression, ifNodes, elseNodes);
+
+            if (target == null)
                 this.CoNode.Children.Add(ifBlockNode);
             else
-            {
-                // The step at the index must be a SymbolStep so its host node can serve as the
-                // insert target.
-                ISymbolStepNode target = (m_SymbolSteps[index] as SymbolStep).CoNode;
                 this.CoNode.Children.Insert(ifBlockNode, target);
-            }
         }
 
         public void AddWhileBlock(string conditionExpression, System.Collections.Generic.IEnumerable<ISymbolStep> steps)
         {
-            if (steps == null)
-                throw new ArgumentNullException("steps");
-            if (!System.Linq.Enumerable.Any(steps))
-                throw new ArgumentException("Must provide at least one if step", "steps");
-
-            // The while node's condition is parsed with localized options and the steps are added
-            // beneath it; only then is the node placed under this time step.
+            ISymbolStep[] stepList = ReadRequiredSteps(steps, "steps");
+            ISymbolStepNode[] stepNodes = GetHostNodes(stepList, "steps");
+
+            // With all host nodes at hand, the while node's condition is parsed with localized
+            // options and the steps are added beneath it; only then is the node placed under this
+            // time step.
             IWhileNode whileNode = CoMethod.CreateConditional(NodeType.WhileBlock) as IWhileNode;
             whileNode.ConditionExpression.Parse(conditionExpression, Torrerix.Common.Symbols.Expressions.ExpressionParseOptions.Localized);
 
-            AddStepsToBlock(whileNode, steps);
+            AddNodesToBlock(whileNode, stepNodes);
 
             this.CoNode.Children.Add(whileNode);
         }
 
         #endregion
 
-        private IIfBlockNode CreateIfBlock(string conditionExpression, System.Collections.Generic.IEnumerable<ISymbolStep> ifSteps, System.Collections.Generic.IEnumerable<ISymbolStep> elseSteps)
+        private IIfBlockNode CreateIfBlock(string conditionExpression, ISymbolStepNode[] ifNodes, ISymbolStepNode[] elseNodes)
         {
             // Builds an if-block node whose first child is the if node holding the if steps,
             // optionally followed by an else node holding the else steps. The if node is attached
-            // to the block before its steps are added.
+            // to the block before its steps are added. Both branch nodes are created and the
+            // condition is parsed before the first step moves.
             IIfBlockNode ifBlockNode = this.CoMethod.CreateIfBlock();
 
             IIfNode ifNode = this.CoMethod.CreateConditional(NodeType.If) as IIfNode;
             ifNode.ConditionExpression.Parse(conditionExpression, Torrerix.Common.Symbols.Expressions.ExpressionParseOptions.Localized);
 
+            // No else node is created when there are no else steps.
+            IElseNode elseNode = null;
+            if (elseNodes.Length > 0)
+                elseNode = this.CoMethod.CreateConditional(NodeType.Else) as IElseNode;
+
             ifBlockNode.Children.Add(ifNode);
-            this.AddStepsToBlock(ifNode, ifSteps);
-
-            // No else node is created when elseSteps is null or has no elements.
-            if (elseSteps != null && System.Linq.Enumerable.Any(elseSteps))
-            {
-                IElseNode elseNode = this.CoMethod.CreateConditional(NodeType.Else) as IElseNode;
-
+            AddNodesToBlock(ifNode, ifNodes);
+
+            if (elseNodes.Length > 0)
+            {
                 ifBlockNode.Children.Add(elseNode);
-                this.AddStepsToBlock(elseNode, elseSteps);
+                AddNodesToBlock(elseNode, elseNodes);
             }
 
             return ifBlockNode;
         }
 
-        private void AddStepsToBlock(ISyntaxNode parentNode, System.Collections.Generic.IEnumerable<ISymbolStep> steps)
-        {
-            // Each step must be a SymbolStep; its existing host node is added as a child of the
-            // given block node, in enumeration order.
-            foreach (ISymbolStep step in steps)
-            {
-                SymbolStep ss = step as SymbolStep;
-                ISymbolStepNode ssn = ss.CoNode;
-
-                parentNode.Children.Add(ssn);
-            }
+        private static void AddNodesToBlock(ISyntaxNode parentNode, ISymbolStepNode[] stepNodes)
+        {
+            // The existing host nodes are added as children of the given block node, in array
+            // order.
+            foreach (ISymbolStepNode stepNode in stepNodes)
+                parentNode.Children.Add(stepNode);
         }
 
         private IMethod CoMethod
         {
             get { return m_EditMethod.CoEditMethod.Method; }
+        }
+
+        private static ISymbolStep[] ReadRequiredSteps(System.Collections.Generic.IEnumerable<ISymbolStep> steps, string paramName)
+        {
+            if (steps == null)
+                throw new ArgumentNullException(paramName);
+
+            ISymbolStep[] stepList = ReadOptionalSteps(steps);
+            if (stepList.Length == 0)
+                throw new ArgumentException("Must provide at least one if step", paramName);
+
+            return stepList;
+        }
+
+        private static ISymbolStep[] ReadOptionalSteps(System.Collections.Generic.IEnumerable<ISymbolStep> steps)
+        {
+            // The sequence is read exactly once and copied. It may be a lazy query over the symbol
+            // steps of this time step, which can change as soon as the first step moves.
+            if (steps == null)
+                return new ISymbolStep[0];
+
+            return System.Linq.Enumerable.ToArray(steps);
+        }
+
+        private static ISymbolStepNode[] GetHostNodes(ISymbolStep[] steps, string paramName)
+        {
+            // Only a SymbolStep has a host node that can be placed into a block.
+            ISymbolStepNode[] nodes = new ISymbolStepNode[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                SymbolStep symbolStep = steps[i] as SymbolStep;
+                if (symbolStep == null)
+                    throw new ArgumentException(string.Format("The step at position {0} is null or is not a step of an edit method", i), paramName);
+
+                nodes[i] = symbolStep.CoNode;
+            }
+
+            return nodes;
+        }
+
+        private ISymbolStepNode FindInsertTarget(int index, ISymbolStepNode[] ifNodes, ISymbolStepNode[] elseNodes)
+        {
+            // A step that goes into the block itself cannot mark the block's position, so the next
+            // step that stays behind is used. Null means that the block has to be appended.
+            for (int i = index; i < m_SymbolSteps.Count; i++)
+            {
+                ISymbolStepNode candidate = (m_SymbolSteps[i] as SymbolStep).CoNode;
+                if (Array.IndexOf(ifNodes, candidate) < 0 && Array.IndexOf(elseNodes, candidate) < 0)
+                    return candidate;
+            }
+
+            return null;
         }
 
         #region IDisposable Members
